A method that was registered by its lookup flags can only be called without arguments today. Passing arguments ends in the "No found method" exception, even though the method was registered. Nor can flags and parameter types be given together, so one overload of a non-public method cannot be singled out. Drivers that wrap vendor assemblies need such methods. Please make it possible to register a method by flags plus parameter types, and to call a method by flags plus arguments. Existing calls must keep working, and a call by arguments alone should also consider overloads registered both ways.

Each registered method is kept as an entry that holds a MethodInfo, the parameter types it was looked up with and the flags used. There are two ways to make such an entry. Looking up by flags leaves Parameters null, and looking up by types stores BindingFlags.Default. Neither lets a caller say both things about one method, and that is where the gap comes from.

The trouble shows when arguments are passed. In the search behind ExecuteMethod(string, object[]), once the argument array is non-empty, an entry whose Parameters is null hits the count check and is skipped with continue. An entry found by flags can therefore never receive an argument. The flag-based call only takes a name and flags, so it has nowhere to put arguments either.

The type-based registration has the opposite limit. It calls BindType.GetMethod(methodName, parameters), which in .NET reflection only considers public members. For a non-public method it yields null, and that null is stored without complaint. Registering by flags alone is no way out when the name is overloaded, because reflection reports an ambiguous match. So one particular non-public overload is out of reach.

Take a non-public instance method Parse that takes one int, registered with NonPublic | Instance. Calling ExecuteMethod("Parse", new object[] { 5 }) today reaches an entry whose Parameters is null, skips it, and ends in the exception about a method that was not found. With the new overload, ExecuteMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { 5 }) finds equal flags and a non-empty array, sees that Parameters is null, and invokes the entry with { 5 }.

Now suppose Send has two non-public overloads, one taking bool and one taking long. I want each registered with the flags and its own type. A call with the same flags and { true } then picks the bool entry by the rule the type search already documents. The argument { 5 } matches neither, because an int is not accepted for a declared long, so the call throws. I keep that strictness: loosening it is a separate decision, and two sets of matching rules in one class would be confusing.

I could let ExecuteMethod(string, object[]) fall back to entries without types, which would need no new signature. I decide against it, because a call that throws today would start invoking whatever was registered by flags, and the caller would have no say in it. Asking for the flags explicitly makes the choice visible at the call site. It also follows the existing rule that a flag-based call matches only when the flags value is exactly the same.

To avoid a second copy of the search, both argument-taking calls go through one private method, ExecuteMatchingMethod, with nullable flags. When the flags are null, neither new condition can hold, so the old call walks the entries as before. When they are present, entries with different flags are skipped first. Registration gets the same shape: the type-only CreateMethod forwards BindingFlags.Default, which still selects the plain lookup and is still the value recorded.

Empty arguments need a little care. With flags given and a null or empty array, the existing branch for empty arguments still applies after the flags filter, so an entry with null or zero-length Parameters is invoked with null. That is why I place the pass-through for entries without types after that branch and just before the count check. Such an entry gets its arguments unchecked, so a wrong count or type surfaces as reflection's own exception, and I say so in the comment on the flags registration. One visible consequence is that a call by arguments alone can now also pick an entry registered with both flags and types. That seems right, since its types are recorded like any others.

Some things stay as they are. A lookup that finds nothing is still stored as null, so wrong flags still fail only on execution. The barcode driver registers MultiByteToUnicodeString with BindingFlags.Static alone, and reflection also wants Public or NonPublic before it returns anything, so that registration probably resolves to null and would need wider flags before it could use the new call. Static entries also depend on the shared invoke step honouring the flags kept on the entry, which still has to be checked for the typed ones.

A test should pin down a non-public method registered by flags and called with { 5 }, and two non-public overloads told apart by their argument types. It should also check that different flags end in the existing exception, and that an empty array works for a method without parameters. Finally, it should confirm that arguments alone still do not reach an entry registered by flags only, so the old call keeps its meaning.

@@ -4,7 +4,8 @@
  * method must first be looked up with a Create call, which stores its metadata in a dictionary
  * keyed by name. The Get, Set, Add, Remove and Execute calls then use that metadata against
  * BindInstance, and they throw when the name was never created. Methods keep a list per name, so
- * several overloads can be registered and ExecuteMethod picks one by flags or by argument types.
+ * several overloads can be registered and ExecuteMethod picks one by flags, by argument types or
+ * by both.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,10 @@
             CreateMethod(methodName, BindingFlags.Default);
         }
         /// <summary>
-        /// Entries added here keep Parameters null, which marks them as found by flags.
+        /// Entries added here keep Parameters null, which marks them as found by flags alone.
         /// ExecuteMethod(string, BindingFlags) only matches such entries, and only when the flags
-        /// value is exactly the same.
+        /// value is exactly the same. ExecuteMethod(string, BindingFlags, object[]) matches them
+        /// too and hands its arguments on unchecked.
         /// </summary>
         public void CreateMethod(string methodName, BindingFlags bindingFlags)
         {
@@ -227,6 +229,15 @@
         /// </summary>
         public void CreateMethod(string methodName, Type[] parameters)
         {
+            CreateMethod(methodName, BindingFlags.Default, parameters);
+        }
+        /// <summary>
+        /// Looks the method up by flags and parameter types together, for example to register one
+        /// overload of a non-public method. BindingFlags.Default uses the plain lookup, which finds
+        /// public members.
+        /// </summary>
+        public void CreateMethod(string methodName, BindingFlags bindingFlags, Type[] parameters)
+        {
             List<MethodInfoHelper> methodHelpers;
             if (methodMaps.ContainsKey(methodName))
             {
@@ -238,13 +249,15 @@
                 methodMaps.Add(methodName, methodHelpers);
             }
 
-            var invokeMethod = BindType.GetMethod(methodName, parameters);
+            var invokeMethod = bindingFlags == BindingFlags.Default
+                ? BindType.GetMethod(methodName, parameters)
+                : BindType.GetMethod(methodName, bindingFlags, null, parameters, null);
             MethodInfoHelper methodInfo = new MethodInfoHelper
             {
                 Parameters = parameters,
                 MethodName = methodName,
                 InvokeMethod = invokeMethod,
-                BindingFlags = BindingFlags.Default
+                BindingFlags = bindingFlags
             };
             methodHelpers.Add(methodInfo);
         }
@@ -290,10 +303,31 @@
         /// </summary>
         public object ExecuteMethod(string methodName, object[] parameters)
         {
+            return ExecuteMatchingMethod(methodName, null, parameters);
+        }
+
+        /// <summary>
+        /// Searches only the entries created with exactly the same flags, in registration order. An
+        /// entry without parameter types is invoked with the arguments as given; an entry with
+        /// parameter types must match them by the rules of ExecuteMethod(string, object[]).
+        /// </summary>
+        public object ExecuteMethod(string methodName, BindingFlags bindingFlags, object[] parameters)
+        {
+            return ExecuteMatchingMethod(methodName, bindingFlags, parameters);
+        }
+
+        /// <summary>
+        /// The search behind both calls that take arguments. Null bindingFlags means that the flags
+        /// of an entry play no part in the match.
+        /// </summary>
+        private object ExecuteMatchingMethod(string methodName, BindingFlags? bindingFlags, object[] parameters)
+        {
             if (!methodMaps.ContainsKey(methodName))
                 throw new Exception(string.Format("No found method:{0},you must call CreateMethod to init", methodName));
             foreach (var methodHelper in methodMaps[methodName])
             {
+                if (bindingFlags.HasValue && methodHelper.BindingFlags != bindingFlags.Value)
+                    continue;
                 bool isEquals = true;
                 if (parameters == null || parameters.Length == 0)
                 {
@@ -301,6 +335,9 @@
                         return ExecuteMethod(methodHelper, null);
                     continue;
                 }
+                // Found by flags alone: there are no recorded types to compare with.
+                if (bindingFlags.HasValue && methodHelper.Parameters == null)
+                    return ExecuteMethod(methodHelper, parameters);
                 if (methodHelper.Parameters == null || methodHelper.Parameters.Length != parameters.Length)
                     continue;
 
@@ -323,7 +360,7 @@
 
         /// <summary>
         /// One registered overload: its resolved MethodInfo, the parameter types it was looked up
-        /// with (null when looked up by flags), and the flags used.
+        /// with (null when looked up by flags alone), and the flags used.
         /// </summary>
         private class MethodInfoHelper
         {
